When a node status payload is cut short, NbtstatResourceRecordDataNbstat fails with whatever index or copy error it happens to hit, which says nothing about the record. Truncated payloads should be rejected up front with an ArgumentException whose message says how much data was expected and how much was there. Payloads that are long enough must parse as they do today, whatever length the caller declares.

The constructor takes the name count from bytes[i] and moves the cursor forward 18 bytes per name without first asking whether the buffer is long enough. Its own doc comment admits the result: unless 1 + 18 × count + 46 bytes follow the starting offset, some index or copy call throws. The exception therefore depends on where the data runs out, and it describes an array access, not a truncated record. Someone diagnosing a short reply has to work the layout out again to learn what was missing.

The count byte determines the whole size, so one comparison right after reading it covers every later field. I prefer that to wrapping the parsing in a try/catch, which would also catch unrelated faults inside NbtstatNodeName and label them as truncation. Checking before each field would repeat the same test many times for no extra information. The count byte needs its own check first, because without it there is no size to calculate. The sizes 18 and 46 become named constants, and the name loop advances by the same constant that the size calculation uses, so those two cannot drift apart.

Take a 60-byte buffer with i at 0 and a count of 2. Today both names are constructed, at offsets 1 and 19, and the cursor reaches 37. Only 23 bytes are left for the 46 bytes of fixed fields, so a later read fails with a generic error. With the check, the constructor stops before building any name and reports that 2 names need 83 bytes from offset 0 but only 60 remain. If i is 50 and the buffer holds 50 bytes, bytes[i] throws IndexOutOfRangeException today; the new message says there is no name count at offset 50.

ArgumentException with bytes as the parameter name fits, since the supplied buffer is what is wrong. This is a visible difference for any caller that catches IndexOutOfRangeException for short data, so call sites still have to be checked for that. I leave len out of the comparison on purpose: the constructor would otherwise start refusing records whose declared length is off but whose bytes are all present, and those parse today. A negative i still fails at bytes[i] as before, because that is a caller mistake and not truncation. The doc comment has to change as well, since it currently promises the index or copy failure.

Tests should pin the boundary: with a count of 0 and i at 0, 47 bytes parse and 46 are rejected; with a count of 2, 83 parse and 82 are rejected. One case should use a non-zero i, to prove that the bytes before the offset are not counted as available. Another should pass an offset equal to the buffer length, and one should pass a len that disagrees with a complete buffer and still expect it to parse.

@@ -13,6 +13,14 @@
 {
   public class NbtstatResourceRecordDataNbstat : NbtstatResourceRecordData
   {
+    /// <summary>
+    /// Size in bytes of one node name entry.
+    /// </summary>
+    private const int NodeNameLength = 18;
+    /// <summary>
+    /// Size in bytes of everything after the node names: unit id, two single bytes and counters.
+    /// </summary>
+    private const int FixedFieldsLength = 46;
     /// <summary>
     /// Assigned only through SetNodeNames from the constructor and exposed read-only through
     /// NodeNames.
@@ -45,22 +53,38 @@
 
     /// <summary>
     /// i works as a read cursor that each step advances by the size of the field it just read. The
-    /// buffer must hold 1 + 18 × count + 46 bytes from the starting offset, or an index or copy
-    /// call throws.
-    /// </summary>
+    /// buffer must hold 1 + 18 × count + 46 bytes from the starting offset. A shorter buffer is
+    /// rejected before any node name is read. len is not checked against the buffer.
+    /// </summary>
+    /// <exception cref="ArgumentException">The buffer ends before the record does.</exception>
     public NbtstatResourceRecordDataNbstat(byte[] bytes, int i, short len)
     {
+      if (i >= bytes.Length)
+      {
+        throw new ArgumentException(string.Format(
+          "Node status record is truncated: no name count at offset {0}, the buffer holds {1} bytes.",
+          i, bytes.Length), "bytes");
+      }
+
       var names = new List<NbtstatNodeName>();
       // The name count is a single unsigned byte, so from 0 to 255 names. A count of 0 leaves
       // NodeNames as an empty array rather than null.
       var nameCount = bytes[i];
+      var required = 1 + NodeNameLength * nameCount + FixedFieldsLength;
+      var available = bytes.Length - i;
+      if (available < required)
+      {
+        throw new ArgumentException(string.Format(
+          "Node status record is truncated: {0} names need {1} bytes from offset {2}, but only {3} remain.",
+          nameCount, required, i, available), "bytes");
+      }
       i++;
       for (var j = 0; j < nameCount; j++)
       {
         names.Add(new NbtstatNodeName(bytes, i));
         // Each node name is taken to fill exactly 18 bytes, so the next field starts 18 bytes
         // later.
-        i += 18;
+        i += NodeNameLength;
       }
       SetNodeNames(names.ToArray());
 
